Assigning a report definition to an existing environment discards every parameter the caller has already supplied, so anyone who switches definitions on one environment has to remember and supply all of them again. Callers should be able to ask the environment to keep the parameters they supplied when the definition changes. A supplied value should win over the new definition's own value for the same name, and values that came only from the previous definition should not carry over. This must be opt-in and off by default, with today's behaviour unchanged. Macros stay as they are.

The setter of ReportDefine stores the new definition and calls init, and its own comment states the consequence: paramMap is rebuilt and macroMap is replaced, so whatever was added before is dropped. That is reasonable for the values that belong to the old definition, but it treats a value handed in through putParam or putParams the same way. The caller gets no signal; the parameter is simply absent afterwards, or holds the value the new definition gives it.

This matters because expressions look parameters up by name: the expression code asks isParamName and then builds a constant from getParam. A lost parameter therefore probably means an unresolved name, and a replaced one means a report quietly computed with the definition's value instead of the caller's. The only remedy today is to assign the definition first and supply the parameters afterwards, every time.

The obvious shortcut is to hold on to the old paramMap and pour it into the new one. I reject that because the map mixes two kinds of entry: what the caller supplied and what the previous definition contributed. Copying all of it would let a stale value from the old definition override the new one. The environment has to know which entries came from the caller, so putParam and putParams also record them in a separate map. That map is an NStringMap like paramMap, so both apply the same rules to names.

The behaviour becomes a boolean property beside the existing switches autoCalcDataSet and coverUserDataSet, and it starts out false. Some code may rely on the assignment wiping the slate, so it cannot become the default. When the switch is on, the setter runs init as before and then puts the recorded parameters over the result. I use put for that step, because a name may already be present from the new definition and the supplied value has to replace it; I do not want to depend on how Add treats a repeated name.

Take an empty environment where the caller supplies region as "south" and userId as 7, then assigns a definition whose argument region is "north". Under the present lines region ends up as "north" and userId is gone. With the switch on, region is "south" and userId is 7. With the switch off the result is exactly the present one. If the earlier definition also had an argument year that the caller never supplied, year does not follow along in either case, because it was never recorded.

With the switch off, the setter also empties the record. Otherwise a caller who supplied userId, assigned a definition, and only then turned the switch on would see userId reappear at the next assignment, long after it had been dropped. In the two methods that add parameters, recording comes after the write to paramMap, so an entry that paramMap refuses with an exception is not remembered. For putParams I record entry by entry with put, because the record can outlive a given paramMap when the switch is on, and a name supplied again after a change of definition must update the record, not collide with it.

Two limits are deliberate. Entries written straight into the map returned by ParamsMap bypass both methods and so are not recorded; the summary of the new property says which methods count. Macros are left alone: as the setter replaces macroMap with something taken from the definition, writing the caller's macros back could alter the definition itself, and that needs its own decision.

A test should assign a second definition with the switch off and on, and check three names: one supplied and also defined, one supplied only, and one defined only by the first definition. It should supply the same name before and after an assignment and confirm that the later value survives the next one. It should also cover turning the switch on after a drop, and parameters that arrive through putParams as well as putParam.

@@ -54,6 +54,30 @@
 		private bool coverUserDataSet = false;
 		private System.Web.HttpContext httpContext = null;
 		private DateFactory df = null;
+		private bool keepUserParams = false;
+		/// <summary>
+		/// The params given through putParam and putParams, kept apart from those that come from
+		/// the definition's arguments.
+		/// </summary>
+		private NStringMap userParamMap = new NStringMap();
+		
+		/// <summary>设置更换报表定义时是否保留用户参数（默认为false）<br />
+		/// true表示设置ReportDefine后，通过putParam、putParams增加的参数仍然有效，并覆盖新报表定义中的同名参数 <br />
+		/// 原报表定义自带的参数不会保留，宏也不受此设置影响
+		/// </summary>
+		public virtual bool KeepUserParams
+		{
+			set
+			{
+				keepUserParams = value;
+			}
+			
+			get
+			{
+				return keepUserParams;
+			}
+			
+		}
 		
 		/// <summary> 设置报表定义<br>
 		/// 输入；ReportDefine value 报表定义对象
@@ -64,8 +88,21 @@
 			{
 				rDefine = value;
 				// Setting the definition rebuilds paramMap and replaces macroMap, which drops any
-				// params or macros already added.
+				// params or macros already added. With keepUserParams the caller's params are put
+				// back over the new definition's values.
 				init(value);
+				if (keepUserParams)
+				{
+					foreach (System.Collections.DictionaryEntry entry in (System.Collections.IDictionary) userParamMap)
+					{
+						paramMap.put(entry.Key.ToString(), entry.Value);
+					}
+				}
+				else
+				{
+					// Dropped params must not come back if the option is turned on later.
+					userParamMap = new NStringMap();
+				}
 			}
 			
 			get
@@ -484,6 +521,7 @@
 		public virtual void  putParam(System.String paramName, System.Object paramValue)
 		{
 			paramMap.Add(paramName, paramValue);
+			userParamMap.put(paramName, paramValue);
 		}
 		
 		/// <summary> 得到一参数值<br>
@@ -502,6 +540,11 @@
 			if (paramsMap == null)
 				return;
 			paramMap.putAll(paramsMap);
+			// A name may already be recorded from before a change of definition, so put replaces it.
+			foreach (System.Collections.DictionaryEntry entry in paramsMap)
+			{
+				userParamMap.put(entry.Key.ToString(), entry.Value);
+			}
 		}
 		
 		/// <summary> 增加数据集对象
